Blurring an image makes it slightly darker than it should be. Every averaged channel value loses its fraction, so an average of 9.95 is stored as 9. In the two-pass blur the loss happens in both passes, and blurring the same picture repeatedly adds it up. Each average should go to the nearest whole value instead, in all filter modes and for every averaged value that reaches the output, including the alpha that Horizontal mode keeps. Flat areas must keep their exact value, and Vertical and two-pass output must stay fully opaque.

Each pass adds up weighted channel values and then divides the total by kernelSum. Both operands are int, so the division truncates, and the comment above the rowR assignment says so. Totals are never negative as long as they fit in an int, so truncation always rounds down. The error therefore has a direction: a result can be too dark by almost one level, but it can never be too bright.

In Horizontal mode this happens once, because the output bytes come from the same division as the row arrays. In the two-pass blur it happens twice. The row pass stores truncated averages in rowR, rowG and rowB, the column pass takes them as input, and its own totals are truncated again when they are written to the buffer. Anyone who feeds a blurred image back in for a softer result pays the loss again on every round.

A small example shows the effect. Take the weights 1, 4, 9, 4, 1 with a kernelSum of 19, and a row where every tap reads 10 except an outer one that reads 9. The total is 189 and the true average is about 9.95. The present division gives 9. If half of kernelSum, which is 9 in integer arithmetic, is added first, the numerator becomes 198 and the quotient is 10.

Two passes make it more visible. Take a flat area of 200 with a single pixel of 199 and the same weights. In the row pass the five pixels whose kernel touches it get totals of 3791, 3796 or 3799, and all of them truncate to 199. The column pass then does the same vertically, so one pixel that was off by one level becomes a block of 25 pixels at 199. With rounding, 3791 plus 9 is 3800, which divides to exactly 200. The larger totals also give 200, so the whole area comes out at 200.

The fix is to round to nearest wherever a total is divided by kernelSum. I put that in one private method, WeightedAverage, because the same expression is otherwise needed for four row channels and three column channels. If it were repeated by hand, a later change could easily leave one channel rounding differently from the others, which would show up as a colour tint. In Horizontal mode the output can simply take the values already stored in rowR, rowG, rowB and rowA, so the two sets of numbers cannot drift apart and the second division goes away.

I considered carrying the undivided row totals into the column pass and dividing only once at the end. That would be slightly more exact. However, the class relies on cached weight-times-byte products, and an undivided total is not a byte, so the column pass would need a separate multiplication path and wider sums. Rounding in each pass leaves an error of at most half a level per pass, and it no longer leans systematically towards black. That is enough for 8-bit output and leaves the structure of the passes alone.

The range needs checking, since the results are cast to byte. The largest valid total is 255 times kernelSum. Adding half of kernelSum leaves the quotient at 255, because the extra part is less than a full kernelSum. With 19 as the sum, 4845 becomes 4854 and still divides to 255. At the other end, a total of 0 becomes 9 and divides to 0. The same argument holds for any flat value, so uniform areas keep their exact level. If kernelSum is 1, the added half is 0 and the input passes through untouched.

The added half also makes the intermediate number a little larger, by at most about 0.2 percent of the maximum total. Very large kernels could probably already exceed the int range in their totals, and this change neither addresses that nor noticeably moves the limit. Exact halves can occur only when kernelSum is even, and they go up, which is the usual convention for this form of rounding.

Callers will see different bytes. A channel can come out one level higher after a single pass, and at most two levels higher after both passes. In Horizontal mode this includes alpha, since that mode keeps the averaged value. The column pass writes byte.MaxValue for alpha, and that stays as it is. Any stored reference images for the blur would probably need to be regenerated. The class summary and the kernelSum comment also have to mention the rounding, and the remark that integer division truncates has to go.

A test should pin the 189 case at 10 in Horizontal and Vertical mode, and the area of 200 with one pixel of 199 at 200 everywhere after the two-pass blur. It should also check that flat images of 0, 200 and 255 come back unchanged in every mode. A translucent row in Horizontal mode would confirm that alpha is rounded in the same way as the colours.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Blurs an image with a symmetric integer-weighted kernel applied as separate passes along rows
 /// and columns. BuildKernel derives the weights from the radius and caches every weight-times-byte
-/// product, so Apply only adds looked-up values and divides once by the kernel sum. Apply splits
+/// product, so each pass only adds looked-up values and then divides by the kernel sum, rounding
+/// to the nearest integer. Apply splits
 /// the canvas pixels into four channel arrays and runs the row pass unless the mode is Vertical.
 /// Horizontal mode then returns the row result, and every other mode runs a column pass over either
 /// the source (Vertical) or the row result. At each edge the nearest pixel in the same row or
@@ -10,7 +11,8 @@
 internal sealed class ImageFilter
 {
 	/// <summary>
-	/// Sum of all weights; dividing each weighted total by it keeps the outputs within 0..255.
+	/// Sum of all weights; dividing each weighted total by it keeps the outputs within 0..255, also
+	/// when the quotient is rounded to the nearest integer.
 	/// </summary>
 	private int kernelSum;
 	private int[,] weightTable = null;
@@ -86,6 +88,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides a weighted total by kernelSum and rounds to the nearest integer, with halves going
+	/// up. Plain integer division would drop the fraction in every pass and darken the image a
+	/// little each time. The largest total is 255 * kernelSum, and adding half of kernelSum to it
+	/// still yields 255, so the result always fits a byte.
+	/// </summary>
+	private int WeightedAverage(int sum)
+	{
+		return (sum + kernelSum / 2) / kernelSum;
+	}
+
 	public RasterImage3 Apply(Canvas2 canvas)
 	{
 		int pixelCount = 0;
@@ -163,20 +176,20 @@
 							sample++;
 						}
 
-						// Integer division truncates; the row arrays become the input of the
-						// column pass.
-						rowR[m] = sumR / kernelSum;
-						rowG[m] = sumG / kernelSum;
-						rowB[m] = sumB / kernelSum;
-						rowA[m] = sumA / kernelSum;
+						// The row arrays become the input of the column pass, so they hold rounded
+						// averages; a fraction dropped here would be lost again further down.
+						rowR[m] = WeightedAverage(sumR);
+						rowG[m] = WeightedAverage(sumG);
+						rowB[m] = WeightedAverage(sumB);
+						rowA[m] = WeightedAverage(sumA);
 						// Horizontal mode writes straight to the output, keeping the averaged
 						// alpha, and returns just below.
 						if (filterMode == global::FilterMode.Horizontal)
 						{
-							bufferTmp.GetBuffer()[outIndex] = (byte)(sumR / kernelSum);
-							bufferTmp.GetBuffer()[++outIndex] = (byte)(sumG / kernelSum);
-							bufferTmp.GetBuffer()[++outIndex] = (byte)(sumB / kernelSum);
-							bufferTmp.GetBuffer()[++outIndex] = (byte)(sumA / kernelSum);
+							bufferTmp.GetBuffer()[outIndex] = (byte)rowR[m];
+							bufferTmp.GetBuffer()[++outIndex] = (byte)rowG[m];
+							bufferTmp.GetBuffer()[++outIndex] = (byte)rowB[m];
+							bufferTmp.GetBuffer()[++outIndex] = (byte)rowA[m];
 							outIndex++;
 						}
 					}
@@ -251,9 +264,9 @@
 							row++;
 						}
 
-						bufferTmp.GetBuffer()[outIndex] = (byte)(sumR / kernelSum);
-						bufferTmp.GetBuffer()[++outIndex] = (byte)(sumG / kernelSum);
-						bufferTmp.GetBuffer()[++outIndex] = (byte)(sumB / kernelSum);
+						bufferTmp.GetBuffer()[outIndex] = (byte)WeightedAverage(sumR);
+						bufferTmp.GetBuffer()[++outIndex] = (byte)WeightedAverage(sumG);
+						bufferTmp.GetBuffer()[++outIndex] = (byte)WeightedAverage(sumB);
 						// The column pass always writes alpha as 255, whatever the averaged alpha
 						// was.
 						bufferTmp.GetBuffer()[++outIndex] = byte.MaxValue;
